On the order requisition form, each click on the button for adding orders, or the one for adding client orders, gives a single pass through the dialog. Someone who gathers orders in several batches, searching differently each time, has to go back and click again for every batch. Let the user hold Ctrl while closing either dialog: once the picked orders are loaded, the same dialog should open again for another batch. Closing it without Ctrl, or with nothing picked, ends the round. Without Ctrl, both buttons should work as they do today.

Both handlers are built for a single pass. A click shows the splash, opens a modal dialog, copies the selected ids into a filter object, loads the matching requisitions if there are any, appends them, unselects the rows and closes the splash. Then the handler is over. That is fine when one search finds everything, but orders for one requisition document may well come from several searches, and each further batch then costs a trip back to the form and another click.

What is missing is a way for the user to say, at the moment of confirming, that more is to come. The pass itself is already complete and ends in a clean state: the rows are unselected and the splash is closed. So it can be repeated as it stands, and I only need a decision at the end of each pass and something that acts on it.

I move the body of each handler into a method that runs one pass and returns a Task of bool, and the handler becomes a loop that awaits it until it answers false. Wrapping the existing body in a loop inside the handler would do the same job, but it would indent a long block once more and bury the stop condition. Calling the handler from its own end is worse, since it is async void: nothing could await the nested call. With the returned task, an exception from a pass still surfaces in the handler's await, and it also stops the loop.

The signal is Ctrl, read when the dialog closes, not when the button on the form is clicked. If it were read at the click, the whole session would be in repeat mode and would need its own way out. Stopping on the dialog result is tempting, because the client handler already stores one, but the comment beside it says the selection is read however the dialog was closed, so I do not want that result to start carrying meaning. Reading the key afresh each time means that releasing Ctrl always ends the session, whatever result the dialog reports.

The moment of reading matters too. The key state has to be taken straight after ShowDialogTracked returns, before the requisitions are awaited. By the time a load finishes, the user has probably let go of the key, and a check placed there would miss a deliberate request. So each pass stores the answer in a local next to the dialog call and uses it only in its final return.

An empty selection must end the session even with Ctrl down; otherwise someone who closes the dialog with nothing picked would see it come straight back. The pass therefore returns the stored answer combined with ids.Any(). Suppose the user picks orders 101 and 102 and confirms with Ctrl held, then picks 205 without it. Today the first confirmation loads 101 and 102 and the handler ends, so 205 needs a second click on the form. With the loop, the first pass gives true and true, the dialog opens again, 205 is loaded, and the second pass gives false, which ends it. If the user instead closes the second dialog with Ctrl held and nothing picked, the pass gives true and false, so it ends there as well.

One thing does change for people who never ask for this. Ctrl is commonly used to pick several rows in a grid, so somebody may still be holding it when they confirm. They will now see the dialog again after the load. Closing it with nothing picked costs them nothing, and the first batch is already in, so I accept that in exchange for a gesture that needs no new control on either dialog.

Both buttons should follow the same rule, so the key test lives in one small static helper that both passes call. It masks ModifierKeys with Keys.Control, so Ctrl together with Shift still counts. The handlers keep their names and signatures, so whatever wires them to the buttons still fits, and DocumentEditForm, which creates the form through Create4, is not touched by any of this. The Task type needs System.Threading.Tasks, and the comments that describe the flow have to mention the repeat.

A check by hand or through UI automation should cover four cases on each button: a pick without Ctrl opens the dialog once, a pick with Ctrl opens it again after the rows are appended, Ctrl with an empty selection ends the session, and releasing Ctrl on the second confirmation ends it with both batches loaded. It is also worth confirming that Ctrl pressed only during the load does not bring the dialog back, since that pins down when the key is read.

@@ -3,10 +3,12 @@
  * requisitions into the form's requisition source. Each one shows a locked splash while the dialog
  * is built, closes it before the dialog is shown, and copies the selected ids into a filter
  * object. When the selection is not empty, it filters existing rows with that object, awaits the
- * load and appends the results.
+ * load and appends the results. Holding Ctrl while the dialog closes opens it again after the
+ * load, so that several batches can be added with one click; an empty selection always ends this.
  */
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
     {
         private async void OnAddOrdersClick(object sender, EventArgs e)
         {
+            while (await PickAndLoadOrdersAsync())
+            {
+                // The user asked for another batch, so the dialog is opened again.
+            }
+        }
+
+        /// <summary>
+        /// Shows the order dialog once and loads the requisitions of the picked orders.
+        /// </summary>
+        /// <returns>True when orders were picked and the dialog should open again.</returns>
+        private async Task<bool> PickAndLoadOrdersAsync()
+        {
+            bool pickAgain;
             var requisitionFilter = new RequisitionIdFilter();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
             // The dialog is restricted to orders in any of the listed processing statuses and
@@ -30,6 +45,8 @@
                 // The splash locks the parent form, so it is closed before the modal dialog opens.
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(dialog, this);
+                // The key is read before the load, because it may be released while that runs.
+                pickAgain = IsPickAgainKeyHeld();
                 // The ids are copied to an array inside the using block, so they are kept after
                 // the dialog is disposed.
                 requisitionFilter.ids = dialog.SelectedOrderIds.ToArray();
@@ -45,20 +62,35 @@
                 orderGrid.UnSelectAllRow();
                 SplashHelper.CloseSplash(true);
             }
+            return pickAgain && requisitionFilter.ids.Any();
         }
 
         /// <summary>
-        /// Same flow as the handler above, but with a client dialog, a flag-based row predicate and
+        /// Same flow as OnAddOrdersClick, but with a client dialog, a flag-based row predicate and
         /// an id-based loader.
         /// </summary>
         private async void OnAddClientOrdersClick(object sender, EventArgs e)
         {
+            while (await PickAndLoadClientOrdersAsync())
+            {
+                // The user asked for another batch, so the dialog is opened again.
+            }
+        }
+
+        /// <summary>
+        /// Shows the client dialog once and loads the requisitions for the picked ids.
+        /// </summary>
+        /// <returns>True when ids were picked and the dialog should open again.</returns>
+        private async Task<bool> PickAndLoadClientOrdersAsync()
+        {
+            bool pickAgain;
             var requisitionSelection = new DialogRequisitionSelection();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
             using (var dialog = new ClientGlassSorter())
             {
                 SplashHelper.CloseSplash(true);
                 var dialogResult = WinFormsHelpers.ShowDialogTracked(dialog, this);
+                pickAgain = IsPickAgainKeyHeld();
                 // The selection is read however the dialog was closed.
                 requisitionSelection.ids = dialog.SelectedIds.ToArray();
             }
@@ -71,6 +103,15 @@
                 orderGrid.UnSelectAllRow();
                 SplashHelper.CloseSplash(true);
             }
+            return pickAgain && requisitionSelection.ids.Any();
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl is down, which asks for the dialog to open again after the load.
+        /// </summary>
+        private static bool IsPickAgainKeyHeld()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
         }
     }
 }
